Pages built by SalesRT1 each carry their position together with the final page count, but pages built by SalesRT2 do not get that value. Someone holding a printed multi-page document from SalesRT2 cannot tell whether a sheet is missing. Give every SalesRT2 page the same "this page of so many" value. SalesRT1 output and the way SalesRT2 reports a failed save must stay as they are.

SalesRT1 ends by walking over gbs and writing into each row its 1-based index, a separator and the final iPage, then committing the row. SalesRT2 has no such step: once its totals are in place it commits the last row, shows a message box if that commit throws, and returns. Both methods fill rows of the same gbs view, so the gap is only in how SalesRT2 finishes. Its pages are left without a value that the other method's pages have.

The total is known only when the last page exists, so it cannot be written while pages are being started; a pass at the end is the right moment. I could copy the SalesRT1 loop into SalesRT2, but then the text format would live in two places and could drift. I prefer to move the loop into one private method that takes the final page count and let both methods call it. The field key, the separator and the order of operations move over untouched, so SalesRT1 gives exactly the same text. I keep iPage as the total instead of switching to gbs.Count, because that is what SalesRT1 prints today.

Where the call sits in SalesRT2 matters. Each pass of the loop calls EndEdit, including on the last row. If the last row cannot be committed, SalesRT2 currently reports the error and carries on. With the call after the catch, the same row would probably fail again, this time outside any handler, and a reported problem would turn into an exception leaving the method. So I put the call inside the existing try, directly after the commit of the last row. A failure there skips the numbering and shows the one message, as now. In SalesRT1 the loop already runs unguarded, and I leave that alone.

Take a SalesRT2 document that fills three pages. Under the present lines nothing at the end writes the page-of-total field on any of them. Under the new lines iPage is 3 and the rows get "1", "2" and "3", each followed by the separator and "3". A document that fits on one page gets "1", the separator and "1". For SalesRT1, the second of three rows reads "2", separator, "3" both before and after.

The form calls SalesRT1 and SalesRT2 without arguments, and neither signature changes. The numbering relies on gbs holding only the current document's pages, which is probably as true for SalesRT2 as for SalesRT1, since both should clear the table first. Whether the layout printed from SalesRT2 rows already has a place for this field still has to be checked. A test should pin the value on every row of a one-page and a three-page SalesRT2 document, compare SalesRT1 rows with today's text, and make the last commit fail to confirm that only one message appears and nothing escapes.

@@ -398,14 +398,8 @@
           MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
-        // Stamps every gbs row with its 1-based index, a separator and the final page count. For
-        // example, the second of three rows gets "2" + separator + "3". Because the table was
-        // cleared first, gbs holds only this record's pages at this point.
-        for (int ix = 0; ix < gbs.Count; ix++)
-        {
-          gbs[ix][bv.axad(85760)] = (ix + 1).ToString() + bv.axad(4591) + iPage;
-          gbs[ix].EndEdit();
-        }
+        // Because the table was cleared first, gbs holds only this record's pages at this point.
+        SetSalesRTPageCount(iPage);
       }
 
       fvm.Sort = sSort;
@@ -918,10 +912,27 @@
       try
       {
         gbs[iH].EndEdit();
+        // Kept inside the try: the numbering commits the last row again, so a row that cannot be
+        // committed is reported once and the numbering is skipped.
+        SetSalesRTPageCount(iPage);
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+      }
+    }
+
+    /// <summary>
+    /// Stamps every gbs row with its 1-based index, a separator and the final page count. For
+    /// example, the second of three rows gets "2" + separator + "3". Call it only after the last
+    /// page row has been added, while gbs holds the pages of a single document.
+    /// </summary>
+    private void SetSalesRTPageCount(int iPageCount)
+    {
+      for (int ix = 0; ix < gbs.Count; ix++)
+      {
+        gbs[ix][bv.axad(85760)] = (ix + 1).ToString() + bv.axad(4591) + iPageCount;
+        gbs[ix].EndEdit();
       }
     }
 
